Table descriptions carry several yes/no settings as plain ints: private room, game paused, insurance, IP limit and GPS limit. Only the started flag can be read as a bool. Code that wants any of the others has to compare the raw int itself and pick its own rule for values other than 0 and 1. Please let callers read these five settings as booleans, under the same rule the started flag follows, so that every consumer agrees on what counts as set. The existing int properties, the protobuf payload and the JSON output must all stay exactly as they are.

The class holds a group of settings that are ints by type but answer a yes/no question: BPrivateRoom, BGamePause, BInsurance, BIPLimit and BGPSLimit. BStarted is the only one with a bool beside it, the computed IsStarted, and the file header says outright that no member apart from IsStarted has logic. Anyone who wants to know whether a table is paused gets an int and has to decide what it means.

That decision is easy to make in different ways. C# does not convert an int to a bool, so a caller must write a comparison, and equals one, not equal to zero and greater than zero are all plausible. They agree on 0 and 1 and part ways everywhere else. IsStarted has already settled the matter for its own flag: it tests BStarted > 0, and the comment above the test says that 1 or 5 gives true while 0 or -1 gives false. The sensible thing is to carry that rule to the other five.

Take a table with BGPSLimit at 2. Today the only thing to read is the 2 itself; a caller testing for equality with 1 concludes there is no limit, and one testing for greater than zero concludes there is. With the new getter, HasGPSLimit returns true for 2, and there is nothing left to interpret. Take BGamePause at -1 as the opposite case: a test against zero for inequality calls the table paused, while IsGamePaused returns false, just as IsStarted does for a BStarted of -1.

I want one getter per flag, each placed directly after the int it reads, because that is how somebody browsing the class finds it. Changing the type of the ints to bool would look tidier, but it breaks any code that treats them as numbers, and it throws away the actual value a peer sent. Keeping the ints and deriving from them costs nothing on the wire and leaves existing readers alone.

The serializers are the part that needs care. The protobuf side is driven by the ProtoMember tags, so a property without one is neither written nor read, and I give the new getters no tag. Newtonsoft works the other way round: it writes a public getter unless told not to. Without an attribute, five extra members would turn up in the JSON, and four of them would expose settings whose ints are deliberately marked JsonIgnore. So each new getter carries JsonIgnore.

BGPSLimit is the odd one out, since it has only its ProtoMember(29) tag and therefore does appear in JSON. One could argue that its bool should appear too, following IsStarted. I prefer to keep it out: the JSON probably has consumers that expect its present set of members, and anyone reading it already has the int. I put that reason in the summary on HasGPSLimit, because the difference from IsStarted would otherwise look like an oversight.

Pausing deserves a remark of its own. BStarted and BGamePause are separate ints, so a table can have both at 1, in which case IsStarted and IsGamePaused are both true. I considered a combined property meaning started and not paused, but that folds two facts into one and invites an argument about what running means. The summary on IsGamePaused says instead that the two are independent and that a caller interested in running tables checks both.

I also thought about a small shared helper for the comparison, with IsStarted rewritten on top of it. The test is a single > 0, so the helper would save nothing and would mean touching working code. A note in the comment inside IsStarted, saying that the other flag getters apply the same test, ties the rule together well enough. The header sentence claiming that only IsStarted has logic becomes false, so it has to list the new getters and say which of them reaches JSON.

Existing callers should not notice anything. The hand state class reads Straddle, Ante, the blinds, TableSize and GameType from this object, and it tests Straddle > 0 directly, which happens to be the same positive-means-set convention. Straddle is also copied as a number when the initial hand frame is built, so I leave it out of this work.

A test should set each of the five ints to 0, 1, 5 and -1 and expect false, true, true and false from the matching getter, with the other four getters staying false so that a getter wired to the wrong int is caught. A second test should serialize a table with all the flags set and check that none of the new names appears in the JSON while BGPSLimit and IsStarted still do. A protobuf round trip that compares the getters before and after would confirm that they follow the ints.

@@ -3,7 +3,9 @@
  * fixed field number, and also serialized to JSON through Newtonsoft.Json. The JsonIgnore
  * attributes split the members into two groups: every tagged property travels in the protobuf
  * payload, but only the untagged-by-JsonIgnore ones, plus the computed IsStarted, appear in JSON.
- * Apart from IsStarted, no member has logic, so reading or writing one never affects another.
+ * The bool getters IsStarted, IsPrivateRoom, IsGamePaused, HasInsurance, HasIPLimit and HasGPSLimit
+ * each only test whether one int flag is above zero; of these, IsStarted alone is written to JSON.
+ * No other member has logic, so writing one tagged property never affects another.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -56,6 +58,19 @@
             set;
         }
 
+        /// <summary>
+        /// Reads BPrivateRoom the way IsStarted reads BStarted. It has no ProtoMember tag and is
+        /// kept out of JSON, so neither format changes.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPrivateRoom
+        {
+            get
+            {
+                return BPrivateRoom > 0;
+            }
+        }
+
         [ProtoMember(5)]
         public long SmallBlind
         {
@@ -130,7 +145,8 @@
             {
                 bool result;
                 // Any positive value counts as started: BStarted 1 or 5 gives true, while 0 or -1
-                // gives false.
+                // gives false. The other flag getters (IsPrivateRoom, IsGamePaused, HasInsurance,
+                // HasIPLimit, HasGPSLimit) apply the same test to their own ints.
                 if (BStarted > 0)
                 {
                     result = true;
@@ -210,6 +226,19 @@
             set;
         }
 
+        /// <summary>
+        /// Independent of IsStarted: both can be true at once, so a caller that only wants running
+        /// tables has to check the two together.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGamePaused
+        {
+            get
+            {
+                return BGamePause > 0;
+            }
+        }
+
         [JsonIgnore]
         [ProtoMember(21)]
         public long LGamePauseTime
@@ -240,6 +269,15 @@
             set;
         }
 
+        [JsonIgnore]
+        public bool HasInsurance
+        {
+            get
+            {
+                return BInsurance > 0;
+            }
+        }
+
         [ProtoMember(25)]
         [JsonIgnore]
         public int BInGame
@@ -274,6 +312,15 @@
             set;
         }
 
+        [JsonIgnore]
+        public bool HasIPLimit
+        {
+            get
+            {
+                return BIPLimit > 0;
+            }
+        }
+
         [ProtoMember(29)]
         public int BGPSLimit
         {
@@ -281,6 +328,19 @@
             set;
         }
 
+        /// <summary>
+        /// BGPSLimit itself is part of the JSON, but this derived value is left out so that the
+        /// JSON keeps its present set of members.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGPSLimit
+        {
+            get
+            {
+                return BGPSLimit > 0;
+            }
+        }
+
         [ProtoMember(30)]
         [JsonIgnore]
         public long LLeagueID
